The level-up tag on a shop entry is worked out once, when the entry is built. If a formation slot advances while that entry is still on screen, the tag can go on marking goods no slot needs any more, or stay hidden on goods that have just become useful. Clicking the entry refreshes the owned count but not the tag.

Clicking an entry should bring its tag up to date as well, and the shop UI should be able to ask an entry for the same refresh without a click. Newly built entries should look as they do today.

The level-up tag is the child that mJinJieNeed names. While an entry is being built it is first hidden, and then, for goods that carry two needed levels, a loop goes through formation jobs 1 to 6 and shows the tag if any slot's mJinJieLevel equals needBlueLv or needReadLv. If no slot matches, it is hidden again. That answer depends on the player's state at that moment, and needBlueLv and needReadLv are locals, so once building is over the entry no longer knows which levels it cares about.

The click handler already accepts that player data moves on: it calls RefreshGoodsCount before handing mDetailStruct to the shop UI. The tag rests on the same kind of changing data but gets no such treatment. The shop UI keeps its entries in a list of GoodsItemAttribute, so they outlive the call that creates them. Whether a slot can advance while that list stays up depends on the screens around it, and I should check that, but nothing in the entry itself copes with it.

Take goods whose needed levels are 3 and 5, with every slot at level 2 when the entry is built. The tag is hidden, correctly. One slot then advances to 3 and the player clicks the entry. Under the present lines the owned count is read again and the tag stays hidden, although 3 is one of the two levels. With the new behaviour the same click finds the slot at 3 and shows the tag.

The opposite case misleads more. One slot is at 5 and the others are at 2, so the tag is shown. The slot moves on to 6. Today the entry keeps advertising itself for a level nobody is at, and a click changes nothing. After the change the click compares 6 and 2 against 3 and 5, finds no match and hides the tag. So the refresh has to be able to switch the tag off as well as on, which is why I set its active state from a single boolean instead of only ever enabling it.

To make this possible the entry has to remember its two levels. I keep them in a small int array field, mJinJieLevels, which is null until the goods code stores something. Null then means that this entry has no level-up tag to work out, which covers heroes and ordinary goods without a separate flag. The array is filled from needBlueLv and needReadLv right after their conversion, so the Convert.ToInt32 calls stay where they are and still throw on text that is not numeric.

The loop moves into a method, RefreshJinJieNeed, and building the entry calls it as soon as the levels are stored. The alternative is to leave the loop where it is and write a second one for the click, but then two copies of the same rule could drift apart. Another option is to run the whole of Initial again; that is far too heavy, because it would attach the click handlers with += a second time, and each click would then fire twice. One shared method gives a fresh entry exactly the answer it gets now.

I make the method public, next to SetSellOut, because a click only helps the entry that is clicked. The owner of the list is better placed to know when a slot has advanced and can go through its entries then. I do not wire that up here, since it belongs to the shop UI. Existing callers are unaffected: the constructor keeps its signature and the new method is purely an addition.

Being public brings one more edge case. DestroySelf clears the object reference, as the header comment says, and a caller could still hold the entry after that. RefreshJinJieNeed therefore returns early when mGoodsAttribute is null, the same tolerance the header comment describes for SetSellOut. The check also means the click handler gains no new way to fail on an entry that has been cleared. The header comment says only SetSellOut checks for null, so it has to be corrected along with this.

I compare the levels with plain == against the two array elements, as the current condition does, instead of searching the array through a library call. The comparison then follows the same conversion rules as today whatever numeric type mJinJieLevel has. Slots that come back null are still skipped, and the loop still stops at the first match. The comment about the tag starting hidden also needs rewording, since what matters from now on is whether levels have been stored.

A test should build an entry with levels 3 and 5 and pin down four things: a slot going from 2 to 3 shows the tag after a click, a slot going from 5 to 6 hides it after a click, a direct call to the refresh gives the same results, and a hero entry keeps the tag hidden throughout. It should also confirm that a refresh after DestroySelf does nothing, and that a click still updates the owned count before the shop UI receives the struct.

@@ -4,8 +4,8 @@
  * quality, owned count, discount, price, currency icon and sold-out mark, hooks up click handlers
  * and adds the entry to the parent table. Hero data is used when wj_id is nonzero, goods config
  * otherwise. All display data is packed into mDetailStruct, which a click hands to the shop UI.
- * SetSellOut, PlayEffect and DestroySelf work on the same instantiated object; DestroySelf clears
- * the reference, and only SetSellOut checks it for null.
+ * SetSellOut, RefreshJinJieNeed, PlayEffect and DestroySelf work on the same instantiated object;
+ * DestroySelf clears the reference, and only SetSellOut and RefreshJinJieNeed check it for null.
  */
 using System;
 using ResourceControl;
@@ -72,6 +72,11 @@
         string mZheKouLable = "zhekou";
         //进阶标签
         string mJinJieNeed = "Lvdian";
+        /// <summary>
+        /// The two advancement levels at which the level-up tag is shown; null for heroes and for
+        /// goods without such levels.
+        /// </summary>
+        int[] mJinJieLevels = null;
         //首次达成特效
         string mParticle = "DiBan1/Effect";
         /// <summary>
@@ -132,7 +137,8 @@
             {
                 mGoodsAttribute = GameObject.Instantiate(ResourceManager.LoadPrefabCareLocal(mGoodsItem)) as GameObject;
             }
-            // The level-up tag starts hidden; only the goods branch below can switch it on.
+            // The level-up tag starts hidden; only goods that store mJinJieLevels in the branch
+            // below can switch it on, now or in a later refresh.
             mGoodsAttribute.transform.FindChild(mJinJieNeed).gameObject.SetActive(false); 
             if (wj_id != 0)
             {
@@ -195,28 +201,9 @@
                     {
                         int needBlueLv = System.Convert.ToInt32(strings[0]);
                         int needReadLv = System.Convert.ToInt32(strings[1]);
-                        bool NonExistent = false;
-
-                        // Checks formation jobs 1 through 6; the first slot whose advancement
-                        // level equals either needed level shows the tag and ends the loop.
-                        for (int index = 1; index < 7; ++index)
-                        {
-                            KengWeiInfo AIKengwei = PlayState.mainPlayer.GetKengWeiInfoByJob((eFormationJob)index);
-                            if (AIKengwei != null)
-                            {
-                                if (AIKengwei.mJinJieLevel == needBlueLv || AIKengwei.mJinJieLevel == needReadLv)
-                                {
-                                    mGoodsAttribute.transform.FindChild(mJinJieNeed).gameObject.SetActive(true);
-                                    NonExistent = true;
-                                    break;
-                                }
-                            }
-                        }
-                        // No slot matched, so the tag is hidden.
-                        if (NonExistent == false)
-                        {
-                            mGoodsAttribute.transform.FindChild(mJinJieNeed).gameObject.SetActive(false); 
-                        }
+                        // Stored so the tag can be worked out again after the entry is built.
+                        mJinJieLevels = new int[] { needBlueLv, needReadLv };
+                        RefreshJinJieNeed();
                     }
                     else
                     {
@@ -413,15 +400,41 @@
                 mGoodsAttribute.transform.FindChild(mMoYinEffect).gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows the level-up tag if any formation slot is now at one of the needed levels, and
+        /// hides it otherwise. Does nothing for entries without needed levels or after DestroySelf.
+        /// </summary>
+        public void RefreshJinJieNeed()
+        {
+            if (mGoodsAttribute == null || mJinJieLevels == null)
+            {
+                return;
+            }
+            bool isNeeded = false;
+            // Checks formation jobs 1 through 6; the first slot whose advancement level equals
+            // either needed level ends the loop.
+            for (int index = 1; index < 7; ++index)
+            {
+                KengWeiInfo AIKengwei = PlayState.mainPlayer.GetKengWeiInfoByJob((eFormationJob)index);
+                if (AIKengwei != null && (AIKengwei.mJinJieLevel == mJinJieLevels[0] || AIKengwei.mJinJieLevel == mJinJieLevels[1]))
+                {
+                    isNeeded = true;
+                    break;
+                }
+            }
+            mGoodsAttribute.transform.FindChild(mJinJieNeed).gameObject.SetActive(isNeeded);
+        }
         #region 委托方法
         /// <summary>
-        /// Plays the click sound and refreshes the owned count, so the struct is current. The
-        /// struct is passed to the shop UI only when that module is open.
+        /// Plays the click sound and refreshes the owned count, so the struct is current, as well
+        /// as the level-up tag. The struct is passed to the shop UI only when that module is open.
         /// </summary>
         void OnClickGoodsItem(GameObject go)
         {
             Singleton<UISoundManager>.GetSingleton().PlayUISound("UISounds/UIS_001", UISoundManager.UISoundType._continue, 0);
             RefreshGoodsCount();
+            RefreshJinJieNeed();
             if (Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<CommonShopUI>().mState == UIModulesState.open)
             {
                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<CommonShopUI>().SetGoodsBuyInfo(mDetailStruct);
